When two audio devices have similar names, the WinMM index recorded for them is wrong. Devices whose reported product names are the same, or where one name contains the other, all land on a single list entry. That entry ends up with the index of the last one, and the others get none. Anything that picks a device by WinMM index can then open the wrong microphone or speaker. Each WinMM device should end up on its own entry, the one that fits its name best, for both inputs and outputs. Name lookups should keep answering as they do now.

Both refresh passes walk the WinMM devices from -1 upwards, take each product name, ask GetDeviceInfoFromName for an entry and write n into its WinMMId. The comment in the input pass states the rule: n goes to the first entry whose name contains the product name. Nothing records that an entry already has an index, so a later device that matches the same entry simply overwrites the earlier value, while the entry it really belongs to is never reached.

This is easy to hit because WinMM cuts product names to 31 characters. Take the entries "Headset Microphone (Wireless Gamepad A)" and "Headset Microphone (Wireless Gamepad B)". WinMM reports "Headset Microphone (Wireless Ga" for both, at 0 and 1. Under the present lines the A entry gets 0, then 1, and the B entry keeps whatever WinMMId a new DeviceInfo starts with. Once an entry can be taken only once, A keeps 0 and B gets 1.

Truncation is not required for it to go wrong. With entries "Headset Microphone" and "Microphone", and WinMM reporting those names at 0 and 1, the second product name is contained in the first entry too. Today "Headset Microphone" ends with 1 and "Microphone" gets nothing. The right answer is 0 and 1 respectively.

Taking entries only once is not enough by itself. If WinMM lists "Microphone" at 0 and "Headset Microphone" at 1, a plain first-contains rule lets index 0 take the headset entry, and index 1 then finds nothing left that contains its name. Today the headset entry at least ends with the correct 1, so that would be a step backwards. I therefore rank the candidates: an equal name first, then a name starting with the product name, which is what truncation produces, then one that merely contains it. In this order "Microphone" gets 0 and the headset gets 1.

I could put the ranking into GetDeviceInfoFromName, but the public lookups go through it as well, and changing which entry a partial name returns is a separate matter. Skipping entries by inspecting WinMMId is also tempting, but it depends on the initial value in DeviceInfo, which may be a valid index. A working copy of the list, from which matched entries are taken out, needs no such assumption and leaves the real list and its order alone. So the assignment gets its own helper, AssignWinMMId, used by both passes.

An empty product name needs care, because every string contains it. Today such a device stamps the first entry, and a later proper match may correct that. With single ownership it would keep the entry for good, so a nameless device now gets no entry at all. A null product name still throws inside the inner try, as it does now, so the mapper name is not overwritten with null. If WinMM reports more alike devices than there are entries, the surplus ones change nothing, where today the last one wins. Identical names are paired in list order; I expect both enumerations to order such devices alike, but the names alone cannot prove it.

The comment on the lock in GetDeviceInfoFromName says the update methods call it while holding the same lock. That stops being true, so it should say what the lock is still for: making a lookup wait for a refresh. The helper needs no lock of its own, since its working list is local to one refresh and the entries are stamped inside the refresh's lock. Callers that read DirectSoundId from an input lookup, or take MicrosoftSoundMapper as a default, are unaffected, because neither value depends on which entry gets an index.

A test should pin the pairing with made-up entries and product names: two identical truncated names, the "Microphone" and "Headset Microphone" pair in both WinMM orders, an empty name, and more devices than entries. The helper is private, so such a test probably needs some way in; real hardware would not give a repeatable list.

@@ -68,6 +68,7 @@
                 // Index -1 is the WinMM mapper device, so the loop covers it as well as the
                 // numbered devices. Where WinMM is absent (not Windows) there is nothing to number.
                 try {
+                var unclaimed = new List<DeviceInfo>(InputList);
                 for (int n = -1; n < WaveIn.DeviceCount; n++)
                 {
                     try
@@ -75,13 +76,9 @@
                         // An index that fails to query throws into the empty catch, so that device
                         // only misses its WinMM id and the loop goes on.
                         var caps = WaveIn.GetCapabilities(n);
-                        // Gives n to the first entry whose name contains this product name; a
-                        // WinMM device that matches no entry leaves every listed entry unchanged.
-                        var devInfo = GetDeviceInfoFromName(InputList, caps.ProductName);
-                        if (devInfo != null)
-                        {
-                            devInfo.WinMMId = n;
-                        }
+                        // Gives n to the best matching entry that has no index yet; a WinMM
+                        // device that matches no such entry leaves every listed entry unchanged.
+                        AssignWinMMId(unclaimed, caps.ProductName, n);
 
                         // The input mapper name is kept in its own field, apart from the output
                         // mapper name.
@@ -115,16 +112,13 @@
                 try {
                 // Same pass as for inputs, but index -1 records the output mapper name used by
                 // HasOutputDevice and MicrosoftSoundMapper.
+                var unclaimed = new List<DeviceInfo>(OutputList);
                 for (int n = -1; n < WaveOut.DeviceCount; n++)
                 {
                     try
                     {
                         var caps = WaveOut.GetCapabilities(n);
-                        var devInfo = GetDeviceInfoFromName(OutputList, caps.ProductName);
-                        if (devInfo != null)
-                        {
-                            devInfo.WinMMId = n;
-                        }
+                        AssignWinMMId(unclaimed, caps.ProductName, n);
 
                         if (n == -1)
                         {
@@ -152,8 +146,8 @@
                 throw new ArgumentNullException("Device name cannot be null");
             }
 
-            // Monitor locks are reentrant, so the update methods can call this while they already
-            // hold the same list lock.
+            // The update methods hold this lock for a whole refresh, so a lookup waits for the
+            // refresh to finish before it scans.
             lock(devList)
             {
                 foreach(var devInfo in devList)
@@ -166,6 +160,34 @@
             }
 
             return new DeviceInfo();
+        }
+
+        /// <summary>
+        /// Stamps the unclaimed entry that fits the product name best and takes it out of the
+        /// unclaimed list, so devices with similar names each get their own entry. WinMM cuts
+        /// product names to 31 characters, so after an equal name, a name that starts with the
+        /// product name is preferred over one that only contains it. Ties go to list order.
+        /// </summary>
+        static void AssignWinMMId(List<DeviceInfo> unclaimed, string productName, int winMMId)
+        {
+            string wanted = productName.ToLower();
+
+            // Every name contains an empty one, so a nameless device would claim an entry that
+            // belongs to another device.
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+
+            var match = unclaimed.Find(d => d.Name.ToLower() == wanted)
+                ?? unclaimed.Find(d => d.Name.ToLower().StartsWith(wanted, StringComparison.Ordinal))
+                ?? unclaimed.Find(d => d.Name.ToLower().Contains(wanted));
+
+            if (match != null)
+            {
+                match.WinMMId = winMMId;
+                unclaimed.Remove(match);
+            }
         }
 
         public static bool HasOutputDevice(string name)
